An invitation loaded from the database cannot be changed and saved: it still counts as new, so Save finds its own row and returns false. Changing the team or recipient is worse: Save either adds a second row or updates nothing and still returns true.

A loaded invitation should count as saved. Save should write to the row it came from, even when team or recipient has changed, and return false if a different row already holds that pair. If its row has gone, store it again. Delete should remove the original row and leave the invitation unsaved.

The comment on New says it is true until a Save succeeds, and the comment on Convert says New stays as the constructor set it. Taken together, an invitation that has just been read from the table is still marked as unsaved. Save opens with a test for New and Exists, and Exists counts rows with the current team id and recipient email. For a freshly loaded invitation that count includes its own row, so Save returns false before any Insert or Update is built.

Take a row for team 7 and recipient 'first' with SizeLimit 100. Today I load it, set SizeLimit to 200 and call Save. New is true, Exists finds the row, the result is false and the table still says 100. The caller cannot tell this from a genuine duplicate, because false is also the answer for that.

The second half of the problem is stated in the comment inside Save: the Update matches on TeamUniqueId and RecipientEmail and never sets them. So if I change the recipient from 'first' to 'second' on an instance that has already been saved, the Update looks for a row under 'second', finds none, and SQLite regards that as a success. Save returns true and nothing is written. On a loaded instance the same change takes the insert path, because Exists finds nothing under 'second', and the table ends up with both rows.

Clearing New on load would repair the first example but push loaded invitations into the silent no-op of the second. The two belong together: the instance has to know which row it stands for, separately from what its public fields say now. I therefore keep the stored pair privately beside New, record it after a load or a successful Save, and let Save and Delete find the row through it.

The alternative that the class suggests is UniqueId, which looks like a natural row identity. I do not want to rest on it: the header says a row is identified by team and recipient, and nothing in the statements I am touching reads or writes UniqueId. Turning TeamUniqueId and RecipientEmail into properties that notice changes would also work, but they are public fields, and turning fields into properties can break a caller that passes one by reference. Remembering the old values needs no change in any caller's source.

With the pair remembered, the first example works out like this. Save sees that New is false and that the row (7, 'first') exists, so it is updating. The duplicate check counts rows that match the current pair but not the stored one, which is zero here. The Update sets SizeLimit to 200 where the team is 7 and the recipient is 'first', and the result is true. In the second example the Update sets RecipientEmail to 'second' while still matching on 'first', so one row moves and no copy stays behind.

Moving a row makes a new kind of collision possible. If (7, 'second') already belongs to another invitation, the move must not go ahead, and false without a write is the answer Save already gives for duplicates. I exclude the stored row inside the SQL condition rather than comparing strings in C#. If the column happened to compare without regard to case, a recipient changed only in capitals would match its own row under plain Exists and be refused; with the exclusion it passes. The existing handling of a constraint result stays behind this check, so a clash that slips in between the count and the write still ends in false where the table enforces uniqueness.

Next comes a row that has disappeared, for example because another instance deleted it. Today a loaded invitation in that position is still new, finds no duplicate and is inserted, whereas a previously saved one runs an Update that matches nothing and reports success. Once loaded invitations stop being new, they would all fall into the silent case. So Save first checks that the stored row is there and inserts if it is not. That keeps what loaded invitations get today and makes true mean that a write has a row to land in.

New remains a public field, so I have to respect callers that set it themselves. If someone sets it to true after loading in order to store a copy, Save still inserts, because the remembered pair counts only while New is false. If someone sets it to false on an instance that was filled by hand, there is no remembered pair, and the current fields are used for matching, as they are now. The one difference there is that a missing row is inserted instead of being passed over.

Delete needs the same treatment. It currently matches on the current fields, so after a recipient change it would leave the real row behind or remove someone else's. It should use the stored pair when there is one and the current fields otherwise, which keeps deletion working for an instance that was only given a team and a recipient. Afterwards the row is gone, so the instance must count as unsaved even with resetToo false. Reset already sets New in the other case, and there I also drop the remembered pair.

Copy has to carry the remembered pair along with New. If it took over only New as false, the target would either have no pair or hold one from an earlier row of its own, and a later Save could move that unrelated row. Carrying both means the target stands for the same row as the source. RetrieveWhere probably relies on Copy to bring the first match into the instance, so this is also how a single Retrieve learns its row.

The team-and-recipient condition is written out by hand in Retrieve, Save, Delete and Exists. With two possible pairs to match on, more spellings of it would invite mistakes, so I build it in one place, with an optional prefix for the aliased select. Values still go through Utilities.SqlFix exactly as before. Exists keeps its public meaning: it asks about the current pair, not the remembered one.

On the callers' side, Invitation derives from this class, its overrides return base.Save() and base.Delete(resetToo), and it calls Delete(false) somewhere; all of that still compiles, and signatures and return types do not move. P2P takes an InvitationEntity in GetInvitationCopy. What I would still check is whether any code tests New on a loaded invitation or loads one and changes its recipient on purpose to get a second row. Such code would now have to set New to true first.

A test should load (7, 'first'), change SizeLimit, save, and expect true and one row with the new limit. It should then rename to 'second' and expect a single row under that name, and repeat with 'second' already taken, expecting false and both rows untouched. Beyond that I would pin down Delete after an unsaved rename removing 'first', Delete(false) followed by Save inserting again, Save after another instance removed the row, and a copied instance updating the source's row.

@@ -2,7 +2,9 @@
  * Persists team invitations in the Invitation table of an SQLite database, loading them through a
  * shared select plus a caller-supplied where clause and writing them with hand-built Insert,
  * Update and Delete statements. A stored row is identified by the pair TeamUniqueId and
- * RecipientEmail: Exists, the Update branch of Save, Delete and Retrieve all match on that pair.
+ * RecipientEmail. Exists and Retrieve match on the pair they are given or hold now, while Save and
+ * Delete match on the pair under which the instance was last loaded or saved, so that changing
+ * either half moves the row instead of losing track of it.
  * Loading goes from RetrieveRecordsWhere through Convert into a list, and the single-record
  * Retrieve then copies the first element into this instance. Text values pass through
  * Utilities.SqlFix before being quoted, and enums are stored as their int values.
@@ -39,10 +41,23 @@
         public InvitationType Type;
 
         /// <summary>
-        /// True until a Save succeeds; it makes Save choose Insert over Update and turns on the
-        /// duplicate check.
+        /// True until the invitation is loaded or a Save succeeds, and again once its row has been
+        /// deleted; it makes Save insert, and the remembered pair below is ignored while it is set.
         /// </summary>
         public bool New;
+
+        /// <summary>
+        /// True when the two fields below name the row this instance stands for. It is false when
+        /// New was cleared by hand, and then the current team id and recipient email are used.
+        /// </summary>
+        bool hasStoredPair;
+
+        /// <summary>
+        /// The pair as it is in the database row; the public fields may have been changed since the
+        /// last load or save.
+        /// </summary>
+        ulong storedTeamUniqueId;
+        string storedRecipientEmail;
 
         /// <summary>
         /// A fresh invitation starts as an unsaved received invitation; every other field keeps its
@@ -79,6 +94,10 @@
             SizeWarningPercent = src.SizeWarningPercent;
             SizeLimitAction = src.SizeLimitAction;
             New = src.New;
+            // Both instances stand for the same row from here on.
+            hasStoredPair = src.hasStoredPair;
+            storedTeamUniqueId = src.storedTeamUniqueId;
+            storedRecipientEmail = src.storedRecipientEmail;
         }
         public static string BaseSqlRetrieve()
         {
@@ -91,12 +110,12 @@
         const string baseInvitationRetrieve = "Select I.TeamUniqueId, I.TeamName, I.HostName, I.RecipientEmail, I.Type, I.TeamCustomData, I.InviteId, I.CustomData, I.SizeLimit, I.SizeUsed, I.SizeWarningPercent, I.SizeLimitAction, I.Rights From Invitation I ";
         /// <summary>
         /// Loads the first invitation for this team and recipient into this instance; returns false
-        /// when none matches or the query fails, leaving the fields unchanged.
+        /// when none matches or the query fails, leaving the fields unchanged. A loaded instance
+        /// counts as saved, so a later Save updates the row it came from.
         /// </summary>
         public bool Retrieve(UInt64 teamUniqueId, String recipientName)
         {
-            return RetrieveWhere("Where I.TeamUniqueId = " + teamUniqueId.ToString() +
-                                 " And I.RecipientEmail = '" + Utilities.SqlFix(recipientName) + "'");
+            return RetrieveWhere("Where " + MatchPair(teamUniqueId, recipientName, "I."));
 
         }
 
@@ -118,22 +137,25 @@
             SizeUsed = 0;
             SizeWarningPercent = 0;
             SizeLimitAction = OverSizeAction.WarnOnly;
-            New = true;
-        }
-
-        /// <summary>
-        /// Returns false without writing when a new invitation would duplicate a row with this
-        /// team id and recipient email; otherwise inserts or updates.
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Returns false without writing when a different row already holds this team id and
+        /// recipient email. Otherwise it updates the row the instance was loaded from or last saved
+        /// to, moving it to the current pair if that has changed, and inserts when the instance is
+        /// new or its row is gone.
         /// </summary>
         public virtual Boolean Save()
         {
-            if (New && Exists())
+            // An Update that matches no row still succeeds, so a row that was deleted through
+            // another instance has to be noticed here and inserted again.
+            Boolean updating = !New && StoredRowExists();
+            if (updating ? PairTakenByAnotherRow() : Exists())
                 return false;
 
-            // The Update matches on TeamUniqueId and RecipientEmail and never sets them, so
-            // changing either field before saving targets a different row.
             String Sql;
-            if (New)
+            if (!updating)
                 Sql = "Insert Into Invitation (TeamUniqueId, TeamName, HostName, RecipientEmail, Type, TeamCustomData, InviteId, CustomData, SizeLimit, SizeUsed, SizeWarningPercent, SizeLimitAction, Rights) Values (" +
                     TeamUniqueId.ToString() + ", " +
                     "'" + Utilities.SqlFix(TeamName) + "', " +
@@ -160,8 +182,9 @@
                                            ", SizeWarningPercent = " + SizeWarningPercent.ToString() + 
                                            ", SizeLimitAction = " + ((int)SizeLimitAction).ToString() +
                                            ", Rights = " + ((int)Rights).ToString() +
-                      " Where TeamUniqueId = " + TeamUniqueId.ToString() + 
-                      " And RecipientEmail = '" + Utilities.SqlFix(RecipientEmail) + "'";
+                                           ", TeamUniqueId = " + TeamUniqueId.ToString() +
+                                           ", RecipientEmail = '" + Utilities.SqlFix(RecipientEmail) + "'" +
+                      " Where " + MatchStoredPair();
 
             var sqlcmd = new Query();
             sqlcmd.Execute(Sql);
@@ -174,22 +197,22 @@
                 && sqlcmd.GetErrno() != SQLite.SQLite3.Result.Done)
                 throw new CError("InvitationEntity.Save()", sqlcmd.GetError());
 
-            // The instance switches to update mode only after a write succeeds, so a later Save
-            // issues Update.
-            New = false;
+            // The instance takes on the written pair only after a write succeeds, so a failed Save
+            // leaves it standing for its old row.
+            MarkStored();
 
             return true;
         }
         /// <summary>
-        /// Removes the row for this team and recipient; with resetToo true the fields then return
-        /// to an unsaved state. Errors throw CError instead of returning false, so whenever the
-        /// method returns, it returns true.
+        /// Removes the row the instance was loaded from or last saved to, or the row for the current
+        /// team and recipient when it remembers none. The instance then counts as unsaved, and with
+        /// resetToo true its fields are reset as well. Errors throw CError instead of returning
+        /// false, so whenever the method returns, it returns true.
         /// </summary>
         public virtual Boolean Delete(Boolean resetToo = true)
         {
             String Sql = "Delete From Invitation" +
-                         " Where TeamUniqueId = " + TeamUniqueId.ToString() +
-                         " And RecipientEmail = '" + Utilities.SqlFix(RecipientEmail) + "'";
+                         " Where " + MatchStoredPair();
 
             var sqlcmd = new Query();
             sqlcmd.Execute(Sql);
@@ -200,6 +223,8 @@
 
             if (resetToo)
                 Reset();
+            else
+                MarkUnsaved();
 
             return true;
         }
@@ -209,12 +234,76 @@
         /// </summary>
         public Boolean Exists()
         {
+            return CountRows(MatchPair(TeamUniqueId, RecipientEmail)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row this instance stands for is still in the table.
+        /// </summary>
+        Boolean StoredRowExists()
+        {
+            return CountRows(MatchStoredPair()) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current pair belongs to a row other than the one this instance stands
+        /// for. The own row is excluded in the query, so the database alone decides which recipient
+        /// emails count as equal.
+        /// </summary>
+        Boolean PairTakenByAnotherRow()
+        {
+            return CountRows(MatchPair(TeamUniqueId, RecipientEmail) +
+                             " And Not (" + MatchStoredPair() + ")") > 0;
+        }
+
+        /// <summary>
+        /// Condition for the row this instance stands for: the remembered pair, or the current one
+        /// when the instance is new or remembers none.
+        /// </summary>
+        String MatchStoredPair()
+        {
+            if (New || !hasStoredPair)
+                return MatchPair(TeamUniqueId, RecipientEmail);
+
+            return MatchPair(storedTeamUniqueId, storedRecipientEmail);
+        }
+
+        /// <summary>
+        /// Condition for one team and recipient, without the Where keyword; prefix goes before each
+        /// column name, for statements that give the table an alias.
+        /// </summary>
+        static String MatchPair(UInt64 teamUniqueId, String recipientEmail, String prefix = "")
+        {
+            return prefix + "TeamUniqueId = " + teamUniqueId.ToString() +
+                   " And " + prefix + "RecipientEmail = '" + Utilities.SqlFix(recipientEmail) + "'";
+        }
+
+        static int CountRows(String condition)
+        {
             var cmd = new Query();
-            var nExists = cmd.ExecuteScalar<int>("Select Count(TeamUniqueId) From Invitation" +
-                                                 " Where TeamUniqueId = " + TeamUniqueId.ToString() +
-                                                 " And RecipientEmail = '" + Utilities.SqlFix(RecipientEmail) + "'");
-
-            return nExists > 0;
+            return cmd.ExecuteScalar<int>("Select Count(TeamUniqueId) From Invitation Where " + condition);
+        }
+
+        /// <summary>
+        /// Records that the current pair is the one in the database, after a load or a write.
+        /// </summary>
+        void MarkStored()
+        {
+            New = false;
+            hasStoredPair = true;
+            storedTeamUniqueId = TeamUniqueId;
+            storedRecipientEmail = RecipientEmail;
+        }
+
+        /// <summary>
+        /// Records that no row stands behind this instance; the invitation fields are left alone.
+        /// </summary>
+        void MarkUnsaved()
+        {
+            New = true;
+            hasStoredPair = false;
+            storedTeamUniqueId = 0;
+            storedRecipientEmail = null;
         }
 
         /// <summary>
@@ -255,11 +344,11 @@
         }
         /// <summary>
         /// Maps one database row to an entity, casting the stored team id to ulong and the stored
-        /// ints back to their enums; New stays as the constructor set it.
+        /// ints back to their enums; the entity is marked as stored under the pair in that row.
         /// </summary>
         static InvitationEntity Convert(DataDb.Invitation src)
         {
-            return new InvitationEntity
+            var entity = new InvitationEntity
             {
                 HostName = src.HostName,
                 TeamUniqueId = (ulong)src.TeamUniqueId,
@@ -275,6 +364,9 @@
                 SizeWarningPercent = src.SizeWarningPercent,
                 SizeLimitAction = (OverSizeAction)src.SizeLimitAction
             };
+            entity.MarkStored();
+
+            return entity;
         }
     }
 }
